Ticking or clearing a group's "select all" checkbox can leave the group showing something its drivers do not. Drivers whose update already succeeded keep their own selection, yet the group still takes the requested value: if every driver in it is already updated and unselected, ticking the box reports the group as fully selected. HasChildSelected goes wrong too, staying false when the click ends in a mixed group. After such a change the group should settle once on the state its drivers really have, and HasChildSelected should be true whenever any of them is selected.

The IsSelected setter stores the requested value first and then offers it to the children, skipping every one whose DriverFile.IsUpdateSucceed is true. The skip is deliberate and the comment above it says so. What is missing is the step after it: nothing in the setter asks whether the children ended up where the group claims they are. The group's own answer is the request, not the result.

The clearest case needs no assumption about how a child behaves. Take two drivers, both already updated and both unselected, and a click that passes true. The setter stores true, the loop touches nobody, so no child can report anything, and the group stays true with nothing selected. The command then sets HasChildSelected to true as well. With the new lines the setter reads the children back, finds only cleared ones, settles on false, and HasChildSelected becomes false.

The only thing that can correct the group today is handle_driver_select_event, and only if a child happens to report during the loop. I expect DriverViewModel to raise DriverSelected when its selection changes, though that still has to be checked. If it does, the correction arrives in the middle of the push-down. With three pending, unselected drivers and a request for true, the first two reports each set the group to null, and the third sets it to true through the same setter, which starts a second pass over the children inside the first. The download counts are refreshed for every report along the way.

HasChildSelected has its own fault in the mixed case. Suppose the first of three unselected drivers is already updated and the click passes true. The other two become selected, and if they report, the group ends at null. Convert.ToBoolean of that null gives false, so the flag says no child is selected while two are. Once the group reliably settles on null here, this would happen every time, so the flag has to be mended together with the setter. Comparing IsSelected with false gives true for both the full and the mixed state, which is what the name promises.

My approach is to treat the push-down as one operation. While it runs, the handler only notes that a child reported and returns. When the loop is finished, settle_group_state looks at the children: some selected and some cleared gives null, otherwise the group takes whichever state they share. Then the two count refreshes run once, if any child reported. A driver list of any length therefore produces one final group notification from the push-down instead of a run of intermediate ones.

I considered simply pushing the value to the updated drivers too, which would make the request and the result agree. That would break the rule stated in the setter's comment and could queue finished drivers again, so I leave the skip alone. I also considered leaving updated drivers out of the group state, so the box could show a full tick over the remaining ones. That contradicts the documented meaning of null, which is about all children, and the handler's branches count every child as well. Reading back the actual selection fits both.

The handler's branches stay as they are. A single child being toggled is already translated correctly there, and when a branch assigns true or false through the setter, the resulting push-down is now guarded like any other. I only need the early return in front of them. The refresh comment at the end of the handler also needs a small correction, since a report noted during a push-down no longer reaches those calls.

A few edges need care. An empty list has nothing to read back, so the group keeps the requested value as it does now; that matters because DownloadViewModel creates groups with an initial true or false, and they may be set before they are filled. Assigning null still only stores it. The guard flag is cleared in a finally block, because a child setter that throws would otherwise leave the group deaf to later reports.

The refresh after the loop depends on a report having arrived for a reason. A group whose children are not bound yet may not have its DownloadViewModel assigned, and today setting IsSelected on such a group does not touch it. Refreshing unconditionally in the setter would introduce a failure there. The command keeps its own two refresh calls, so a click still updates the counts even when no child reports; at worst they are worked out twice.

The tests should pin the all-updated group in both directions: unselected children with a request for true end at false, and selected children with a request for false end at true. A mix of one updated, unselected driver and two pending ones should end at null with HasChildSelected true after the command runs. Three pending drivers should raise a single IsSelected notification per request, an empty group should keep the requested value, and toggling one child afterwards should still move the group, which proves the guard has been released.

@@ -1,7 +1,8 @@
 /*
  * Models one device group as a tri-state "select all" checkbox over a list of DriverViewModel
- * children. When IsSelected is set to true or false, the value is pushed down to the children.
- * Each child's DriverSelected event runs handle_driver_select_event, which works out the group
+ * children. When IsSelected is set to true or false, the value is pushed down to the children
+ * and the group state is then read back from them once. At any other time a child's
+ * DriverSelected event makes handle_driver_select_event work out the group
  * state again (true, false or null for mixed) and asks DownloadViewModel to refresh its selected
  * counts. DriverViewModelList and DownloadViewModel must be assigned before the setter, the
  * handler or the command runs. The handler must also be attached through
@@ -72,6 +73,16 @@
         /// </summary>
         private bool? _isSelected;
 
+        /// <summary>
+        /// True while the IsSelected setter is writing to the children.
+        /// </summary>
+        private bool _isPushingDown;
+
+        /// <summary>
+        /// Set when a child raised DriverSelected during the current push-down.
+        /// </summary>
+        private bool _childReported;
+
         public bool? IsSelected
         {
             get
@@ -84,13 +95,48 @@
                 // Only a definite true or false is pushed down. Children whose update already
                 // succeeded keep their current selection.
                 if (value != null)
-                    foreach (var driverViewModel in DriverViewModelList)
+                {
+                    _isPushingDown = true;
+                    _childReported = false;
+                    try
                     {
-                        if (!driverViewModel.DriverFile.IsUpdateSucceed)
-                            driverViewModel.IsSelected = Convert.ToBoolean(value);
+                        foreach (var driverViewModel in DriverViewModelList)
+                        {
+                            if (!driverViewModel.DriverFile.IsUpdateSucceed)
+                                driverViewModel.IsSelected = Convert.ToBoolean(value);
+                        }
                     }
+                    finally
+                    {
+                        _isPushingDown = false;
+                    }
+
+                    settle_group_state();
+                    // Without a report the children may not be bound yet, and DownloadViewModel
+                    // may still be null.
+                    if (_childReported)
+                    {
+                        this.DownloadViewModel.refresh_selected_driver_num();
+                        this.DownloadViewModel.refresh_single_selected_driver_num();
+                    }
+                }
                 RaisePropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Replaces the requested group state with the one the children really have. An empty
+        /// group keeps the requested state.
+        /// </summary>
+        private void settle_group_state()
+        {
+            bool anySelected = this.DriverViewModelList.Any(driverViewModel => driverViewModel.IsSelected);
+            bool anyCleared = this.DriverViewModelList.Any(driverViewModel => !driverViewModel.IsSelected);
+
+            if (anySelected && anyCleared)
+                _isSelected = null;
+            else if (anySelected || anyCleared)
+                _isSelected = anySelected;
         }
 
         private ObservableCollection<DriverViewModel> _driverViewModelList;
@@ -139,10 +185,17 @@
         /// <summary>
         /// Example with three children: if one is cleared while two stay selected, the third branch
         /// sets the group to null. Clearing the last selected one hits the fourth branch and sets
-        /// it to false. If no branch matches, IsSelected is left as it was.
+        /// it to false. If no branch matches, IsSelected is left as it was. During a push-down the
+        /// event is only noted, and the IsSelected setter settles the state afterwards.
         /// </summary>
         public void handle_driver_select_event(object sender, DriverViewModel.DriverEventArgs e)
         {
+            if (_isPushingDown)
+            {
+                _childReported = true;
+                return;
+            }
+
             if (e.IsSelected && this.DriverViewModelList.All(driverViewModel => driverViewModel.IsSelected))
             {
                 // This guard skips the setter when the group is already true, so true is not
@@ -166,7 +219,7 @@
             }
 
             // DownloadViewModel must be non-null here, because both refreshes run after every
-            // child change.
+            // child change that is not part of a push-down.
             this.DownloadViewModel.refresh_selected_driver_num();
             this.DownloadViewModel.refresh_single_selected_driver_num();
         }
@@ -191,10 +244,10 @@
             SelectedCheckBoxCommand = new DelegateCommand();
             SelectedCheckBoxCommand.ExecuteAction = new Action<object>(parameter =>
             {
-                // Convert.ToBoolean turns a null parameter into false. HasChildSelected then
-                // copies the resulting group state.
+                // Convert.ToBoolean turns a null parameter into false. The group may settle on
+                // another state than the requested one, and a mixed group has selected children too.
                 IsSelected = Convert.ToBoolean(parameter);
-                HasChildSelected = Convert.ToBoolean(IsSelected);
+                HasChildSelected = IsSelected != false;
                 this.DownloadViewModel.refresh_selected_driver_num();
                 this.DownloadViewModel.refresh_single_selected_driver_num();
             });
